The leave-message search criteria accept whatever a caller assigns and say nothing about it. A null text criterion is not the same as an empty one: the search takes it for a real value and can quietly return too few rows. The two date criteria are plain strings and take any text just as silently. When a search comes back wrong, nothing points at the bad criterion. Please have the criteria leave a warning in the application's trace output when a text criterion becomes null or a date criterion is not a yyyy-MM-dd date. Keep user names out of the output, and keep accepting and storing every value exactly as today.

Every string setter in this query object is a bare assignment. `Msg_Title`, `Create_DateS`, `Create_DateE`, `UserName`, `KeyValue` and `KeyType` each copy `value` into the private field and return, and the header comment says as much: no checks, and any default can be overwritten, including with null. That is a reasonable contract for a search form's state, but a bad assignment leaves no trace at the only moment when it is still easy to spot.

Null is the more awkward case, because it looks like "no criterion" and does not behave like it. `SearchData` in the business layer compares `KeyType`, `KeyValue` and `UserName` with `string.Empty`, and null is not equal to `string.Empty`, so a null goes down the branch meant for a real value. For the two key criteria the null then becomes an empty string inside the SQL condition. The caller gets a narrower search than intended, with no exception to explain it.

A concrete input shows this. If a caller sets `KeyType` to null, the setter stores null, and `SearchData` adds `and Key_Type=''`, so only rows with an empty key type can match. Under the new lines the field still holds null and the condition is still the same, but the trace now contains "LeaveMsgMgntQuery.KeyType was set to null; use an empty string for no criterion." That sentence names the property and the remedy, which is what someone staring at an empty result needs.

The dates have a different weakness. They are strings rather than `DateTime`, and the comment on the fields already admits that the constructor's format holds only for the defaults. If `Create_DateS` is set to "2024/01/05", today the text is stored and nothing is said. With the change it is stored just the same, and a warning quotes the text and says it is not a yyyy-MM-dd date. Setting "2024-01-05" stays silent, while "2024-02-30" warns, because the check parses a real calendar date and does not merely look at the shape of the text.

I put the checks in the setters because that is where the wrong value arrives. A check at search time would also find it, but by then the assignment is over, and a listener that records call stacks would point at the search and not at the code that supplied the value. It would also have to be repeated wherever else the object is consumed, whereas the setters cover every consumer at once.

The obvious stronger alternatives are to throw, or to turn null into an empty string. Either one changes what callers get today: throwing breaks a page that currently works with a loosely written date, and normalising null changes the rows a search returns. Neither belongs in a diagnostics change. Each setter therefore assigns first and only then checks, so the stored value never depends on the outcome of the check.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no logging library in a model class that imports only `System`, and the application decides through its listeners whether and where the text goes. The price is a null comparison per string assignment and one date parse per non-empty date, which is negligible for an object filled in once per search.

What gets written deserves some care. `WarnIfNull` takes the value only to compare it and writes just the property name, so `UserName`, the title and the key values never reach the trace. `WarnIfNotDate` does quote the text, because with a malformed date the text is the diagnosis: a slash, a missing zero and a trailing time of day all look alike without it.

An empty date stays silent. It probably means an open end of the range, in line with how an empty string works for the other text criteria, and warning on it would make noise out of a legitimate search. A null date goes through `WarnIfNull` and yields one warning, not two, since the parse is skipped for null and empty text alike. A date with a time attached does warn; if some caller turns out to pass one on purpose, that still has to be checked, but it costs a trace line and nothing more.

The parse uses the current culture. The defaults are formatted without naming a culture, so they follow the current one, and under a culture with another calendar an invariant parse could judge the same text differently. Parsing the way the defaults are written means that assigning a default back to its own property does not warn. The constructor writes the fields directly, as `_havenews` and `_IsSeller` show, so creating an instance traces nothing at all.

Two comments have to move along with the code. The header's "no checks" would become false, so it now says that the properties refuse nothing and explains which setters warn and when. The remark on the date fields still needs to say that any text is accepted, and adds that text in another format is traced. The integer and boolean properties keep their plain setters, since neither null nor a date format can go wrong there.

A test should attach a listener that collects messages, then pin down four things: a new instance writes nothing; a null `KeyType` gives exactly one warning naming it and still reads back as null; "2024/01/05" in `Create_DateS` gives one warning containing that text and reads back unchanged; and "2024-01-05" and the empty string give none. It is also worth asserting that an ordinary `UserName` such as "u2" never appears in the output. Trace listeners are shared across the process, so such a test should remove its listener afterwards and look only at messages that begin with the class name.

@@ -1,10 +1,13 @@
 /*
  * A mutable holder for search criteria, with title, id, date range, user, parent, key and flag
- * values. Each property reads and writes its own private field with no checks, so callers can
- * overwrite any default, including with null. The constructor fills every field, so a new instance
- * has no null strings.
+ * values. Each property reads and writes its own private field and refuses nothing, so callers can
+ * overwrite any default, including with null. The string setters trace a warning for null, and the
+ * date setters also for text that is not a yyyy-MM-dd date. The constructor fills every field, so a
+ * new instance has no null strings and traces nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RaltaVio.Model.Bus.QueryO
 {
@@ -14,7 +17,8 @@
         private int    _Mainid;
         /// <summary>
         /// The start and end dates are plain strings, not DateTime. Setters accept any text, so the
-        /// format shown in the constructor holds only for the defaults.
+        /// format shown in the constructor is certain only for the defaults; text in another format
+        /// is stored as given and traced as a warning.
         /// </summary>
         private string _Create_DateS;
         private string _Create_DateE;
@@ -32,7 +36,11 @@
         public string Msg_Title
         {
             get { return _Msg_Title; }
-            set { _Msg_Title = value; }
+            set
+            {
+                _Msg_Title = value;
+                WarnIfNull("Msg_Title", value);
+            }
         }
 
         public int Mainid
@@ -44,19 +52,31 @@
         public string Create_DateS
         {
             get { return _Create_DateS; }
-            set { _Create_DateS = value; }
+            set
+            {
+                _Create_DateS = value;
+                WarnIfNotDate("Create_DateS", value);
+            }
         }
 
         public string Create_DateE
         {
             get { return _Create_DateE; }
-            set { _Create_DateE = value; }
+            set
+            {
+                _Create_DateE = value;
+                WarnIfNotDate("Create_DateE", value);
+            }
         }
 
         public string UserName
         {
             get { return _UserName; }
-            set { _UserName = value; }
+            set
+            {
+                _UserName = value;
+                WarnIfNull("UserName", value);
+            }
         }
 
         public int parent_id
@@ -68,13 +88,21 @@
         public string KeyValue
         {
             get { return _KeyValue; }
-            set { _KeyValue = value; }
+            set
+            {
+                _KeyValue = value;
+                WarnIfNull("KeyValue", value);
+            }
         }
 
         public string KeyType
         {
             get { return _KeyType; }
-            set { _KeyType = value; }
+            set
+            {
+                _KeyType = value;
+                WarnIfNull("KeyType", value);
+            }
         }
 
         public int havenews
@@ -112,5 +140,32 @@
             // default.
             _IsSeller = true;
         }
+
+        /// <summary>
+        /// Null is not the same as no criterion: a search that compares with string.Empty takes
+        /// null for a real value. Only the property name is traced, never a value.
+        /// </summary>
+        private static void WarnIfNull(string name, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("LeaveMsgMgntQuery.{0} was set to null; use an empty string for no criterion.", name);
+            }
+        }
+
+        /// <summary>
+        /// Empty text passes silently. The current culture is used because the constructor formats
+        /// the default dates with it.
+        /// </summary>
+        private static void WarnIfNotDate(string name, string value)
+        {
+            WarnIfNull(name, value);
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                Trace.TraceWarning("LeaveMsgMgntQuery.{0} was set to '{1}', which is not a yyyy-MM-dd date.", name, value);
+            }
+        }
     }
 }
